The Inspector view of the scripted character controller tells a level designer very little. The fields carry no explanation, the arrival distance for waypoints cannot be seen or adjusted there, and a newly added component shows empty references although suitable components may sit on the same object. Please make it usable without reading the code: group and explain the settings in German, make the arrival distance adjustable with 0.2 as default, and fill the references when the component is added. For a selected character, the Scene view should show the arrival radius and, while it is walking, its current target.

The explanations for this component already exist, but only as trailing comments on the field declarations. A designer who selects a character in the editor sees the bare names scriptedCharacter, walker and updatesPerSecond. The comments never reach the Inspector, so the person who sets the values is the one person who does not get the help text.

The fourth setting is worse off. interactionDistance is private and has no serialization attribute, so Unity leaves it out of the normal Inspector altogether. Its comment says it is the distance from which the walker regards a waypoint as reached, which is a level design value: a wide character or a cramped corridor may need something other than 0.2. Today that takes a code change, and it then applies to every character at once.

For the labels I use Unity's own Header and Tooltip attributes and not a custom editor class. A custom editor would need a second file in an editor folder and would have to be kept in step with the fields, while the attributes sit right on the declarations. The trailing comments on those four fields would then say the same thing twice, so the tooltips replace them. The texts stay in German, like everything else around them. The comment on timeSinceUpdate stays, because that field is internal bookkeeping and has no place in the Inspector.

For the distance I put SerializeField on the private field and do not make it public. That gives the Inspector its entry without widening what other classes can reach. The name and the 0.2f initializer stay, and a scene saved before this has no stored value for the field, so Unity keeps the initializer and existing characters still arrive at 0.2. I deliberately leave out a slider range on either number: I have no basis for an upper limit, and a range would get in the way of anyone who already uses an unusual update rate.

The empty references are a matter of timing. Awake fetches the ScriptedCharacter and the Walker through GetComponent when the fields are null, but that only happens once the game runs, so in the editor a perfectly fine setup looks unfinished. Unity calls Reset when a component is added or reset from its menu, which is the right moment to fill both fields. If the object has no Walker yet, GetComponent returns nothing and the field stays empty as it does now. The fallback in Awake must stay for components that were saved with empty fields, and I word its two comments so that they say exactly that.

A number alone is hard to judge, so the radius also belongs in the Scene view. OnDrawGizmosSelected fits because it draws only for the selection and does not clutter a scene full of characters. Outside play mode I draw a green wire sphere around the character itself, which is enough to compare the radius with the model. In play mode, while the state is LOOKING_FOR_WAYPOINT, the sphere moves to the target waypoint and a yellow line connects the two. I restrict the target lookup to that state because the other states need not have a meaningful target, and the isPlaying test comes first so that an unassigned scriptedCharacter is never touched while editing.

Take a character at (0, 0, 0) whose target is at (3, 0, 4). With the present code, selecting it in play mode draws nothing from this component. Afterwards there is a yellow line of length 5 and a green sphere of radius 0.2 around (3, 0, 4). If the designer sets the distance to 0.5, the sphere grows to 0.5 and the same value is the one held in interactionDistance. With the game stopped, the sphere sits at (0, 0, 0) and there is no line.

Two assumptions deserve a look. getTargetWaypoint is probably a plain getter; since drawing now calls it as well, it should be confirmed that it does not advance anything. The walker probably measures a simple distance, but if it ignores height, the sphere is only exact at the waypoint's own level, which is still a good guide.

CharacterTests already places a CtrlScriptedCharacter through a setup callback, and since the public fields keep their names, types and defaults, that keeps working. A useful test would call Reset on an object carrying both components and check that both references are set, and another would check that Awake keeps a reference that was assigned by hand. The tooltips and the drawing are best checked by eye in the editor, once stopped and once while a character is walking.

@@ -1,28 +1,47 @@
 using UnityEngine;
 
-//Controller für Scripted Characters.
+///<summary>
+///Controller für Scripted Characters.
+///Ist das Objekt ausgewählt, zeigt die Scene-Ansicht den Ankunftsradius und das aktuelle Ziel.
+///</summary>
 public class CtrlScriptedCharacter : CtrlBase {
-	public ScriptedCharacter scriptedCharacter; //Referenz auf das Scripted Character.
-	public Walker walker; //Referenz auf den Walker.
+	[Header("Referenzen")]
+	[Tooltip("Scripted Character, der gesteuert wird. Bleibt das Feld leer, wird beim Start die Komponente dieses Objekts verwendet.")]
+	public ScriptedCharacter scriptedCharacter;
+	[Tooltip("Walker, der den Character bewegt. Bleibt das Feld leer, wird beim Start die Komponente dieses Objekts verwendet.")]
+	public Walker walker;
 	private float timeSinceUpdate = 0; //Zeit seit dem letzten update.
-	public float updatesPerSecond = 100; //Updates pro Sekunde.
-	private float interactionDistance = 0.2f; //Abstand, ab dem der Walker den Waypoint als erreicht ansieht.
+
+	[Header("Bewegung")]
+	[Tooltip("Maximale Anzahl der Lauf-Updates pro Sekunde.")]
+	public float updatesPerSecond = 100;
+	[Tooltip("Abstand, ab dem der Walker den Waypoint als erreicht ansieht. Wird in der Scene-Ansicht als grüne Kugel gezeichnet.")]
+	[SerializeField]
+	private float interactionDistance = 0.2f;
 
 	///<summary>
 	///Bereitet die Scripted Characters vor.
 	///</summary>
 	public void Awake(){
-		//Falls keine Scripted Characters zugewiesen wurden, zuweisung per GetComponent vollziehen.
+		//Falls das Feld im Inspector leer gespeichert wurde, Scripted Character per GetComponent zuweisen.
 		if(scriptedCharacter == null){
 			scriptedCharacter = GetComponent<ScriptedCharacter>();
 		}
-		//Falls kein Walker zugewiesen wurde, zuweisung per GetComponent vollziehen.
+		//Falls das Feld im Inspector leer gespeichert wurde, Walker per GetComponent zuweisen.
 		if(walker == null){
 			walker = GetComponent<Walker>();
 		}
 
 		Manager.playerControllers.Add (this); //Controller zu den Playercontrollern hinzufügen.
 		scriptedCharacter.initSection (0); //Sektion des Scripted Characters einstellen.
+	}
+
+	///<summary>
+	///Füllt die Referenzen im Inspector, wenn die Komponente im Editor hinzugefügt oder zurückgesetzt wird.
+	///</summary>
+	public void Reset(){
+		scriptedCharacter = GetComponent<ScriptedCharacter>();
+		walker = GetComponent<Walker>();
 	}
 
 	///<summary>
@@ -38,6 +57,24 @@
 		if(wp.nextWaypoint != null){
 			checkConditionOnWaypoint(wp.nextWaypoint);
 		}
+	}
+
+	///<summary>
+	///Zeichnet den Ankunftsradius des ausgewählten Characters in die Scene-Ansicht.
+	///Unterwegs liegt er um den Ziel-Waypoint, sonst um den Character selbst.
+	///</summary>
+	public void OnDrawGizmosSelected(){
+		Vector3 center = transform.position;
+
+		//Nur unterwegs gibt es ein Ziel, zu dem eine Linie gezeichnet werden kann.
+		if(Application.isPlaying && scriptedCharacter.state == ScriptedCharacterState.LOOKING_FOR_WAYPOINT){
+			center = scriptedCharacter.getTargetWaypoint().transform.position;
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(transform.position, center);
+		}
+
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(center, interactionDistance);
 	}
 
 	///<summary>
